The daily-quest popup only lets players claim one row at a time. Each claim opens its own receive popup, so a player who has finished several quests has to press, dismiss and press again for every reward.

I want a single action that claims everything ready at once and shows all the rewards together in one receive popup. It should include any row that only becomes ready because of the claims just made. If nothing is claimable, it should show the Text995 system message. Its button should look highlighted only when something can be claimed. Claiming a single row must work as it does today, and layouts without the new button must keep working.

Today a claim is tied to one row. ButtonActionGet checks mGetState for the index its button passes, calls GetItem for that index, writes "End" under the row's state key, refreshes the list and recounts the quests. Nothing in that path takes more than one index, so a player with four finished quests has to make four separate presses.

The interruption comes from GetItem itself. It creates its two reward lists, fills them in its switch, and opens the receive popup when the key list is not empty. Granting and showing are one step. If I simply looped over ButtonActionGet, four ready rows would open four receive popups on top of each other, and the list would be redrawn four times. That is hardly better than the presses it replaces.

So the first thing I need is to separate granting from showing. GetItem should append to lists that its caller owns, and a small method should open the popup for whatever those lists hold. A single claim passes two fresh lists and shows them straight away. A claim of everything passes the same two lists for every row and shows them once at the end.

I considered having GetItem return its rewards and merging them in the caller. With two parallel lists that means a pair type or out parameters, and then copying. Passing the lists in is simpler. I keep the names list and list2 for the parameters even though other parameters here start with an underscore, because the reward cases already write to those names and none of them needs to change. The XML comment has to change, though: an index outside 0–7 still grants nothing, but GetItem no longer shows anything itself, so the comment should say that such an index appends nothing.

For the single claim I want the order to stay exactly as it is. The grant comes first, then the receive popup, then the "End" state is saved, then RefreshList runs, then the quest count. That is why ShowReceivePopup goes directly after GetItem in ButtonActionGet and not after the save. An index whose reward adds nothing still opens no popup, because the count check moves along with the call.

The less obvious part is that claims can affect each other. I know that after claiming row 7 the count label of row 0 reads "1 / 5", so row 0 probably counts finished daily quests. Suppose row 0 stands at four of five and row 7 is ready. One pass over the rows as they were drawn claims row 7 and skips row 0, yet the refresh that follows probably finds row 0 ready. The player would press claim all, see one reward, and be left with a highlighted row.

To handle that, ButtonActionGetAll repeats passes. ClaimReadyRows walks mGetState once, grants and saves every true row, and reports whether it claimed anything. After a pass that claimed something, RefreshList rebuilds the state and the next pass reads it. In the example, the first pass takes row 7, the second takes row 0, and the third finds nothing and ends the loop. Both rewards sit in the same lists, so they appear in one popup. Putting the counting row last would only cover this one dependency and would hard-code a row index, so I prefer to reread the state.

The loop has to end. Every row claimed in a pass is saved as "End" before the refresh, and only a "Y" row is stored as true, so a claimed row should not come back as ready. With n rows there are then at most n passes that claim something, plus one that does not. This depends on the quest manager reading back the saved state, and the single claim relies on the same thing already: its comment says the refresh reads the new state and greys out the button. ClaimReadyRows does not refresh inside its own loop, so mGetState and mXmlKey are not rebuilt while it is indexing them.

Take a smaller example with states false, true, true, false, and no dependencies between rows. Under the present lines the player presses row 1 and row 2 separately and, if each reward adds something to show, gets two receive popups. Under the new lines one press grants row 1 and then row 2, saves both as "End", refreshes, finds four false entries and opens one popup. That popup lists row 1's entries followed by row 2's. With four false entries from the start, nothing is granted or saved and the Text995 message appears.

Before the popup has been filled, mGetState is empty. In that case ButtonActionGetAll returns silently, because showing the message would claim that nothing is ready when the state simply has not been read. The quest count call that follows a single claim also follows every pass that claims something, so whatever it maintains is updated in the same sequence.

The button needs to tell the player whether it is worth pressing. RefreshList is the right place to style it, since that runs when the popup opens, after a single claim and after every pass that claims something. RefreshGetAllButton picks Ui_Button_10 when mGetState contains a true entry and Ui_Button_14 otherwise, which should match the look of the rows. I leave its label to the layout, because the text does not change with the state.

Existing layouts have no such button, so the image reference starts out unassigned there. Without a check, every RefreshList would fail on those layouts and take the whole popup down with it. The reference is therefore optional, and the method returns when it is missing. The button itself still has to be placed and wired to ButtonActionGetAll in the layout, and until then players see no difference.

One thing still has to be checked on the receiving side: the receive popup will get longer lists than a single row gives it. Two lists of any length are what its call accepts, but its layout may have a limit on how many entries it can show. The rewards are granted before it opens, so a cramped popup would be a display problem and not a lost reward.

Tests should pin down several things. With two ready rows, a claim of everything saves both as "End" and opens one receive popup with both sets of entries in row order. With the counting row one short and another row ready, both are claimed in a single call. With no ready row, only Text995 appears and no state changes. A second call right after the first grants nothing more. RefreshList works without the button image assigned, and when the image is present its sprite follows the state. The existing single claims, such as index 7 followed by "1 / 5" on row 0, should pass unchanged.

@@ -4,7 +4,9 @@
  * private lists, mGetState and mXmlKey, indexed by row position, and ButtonActionGet reads them by
  * the index its button passes. RefreshList must therefore run, through ShowPopup, before any
  * claim. A claim grants the fixed reward for that row index, saves the quest as "End" through
- * csPlayerSecure and redraws. The currency header and shop buttons use the same cash manager.
+ * csPlayerSecure and redraws. ButtonActionGetAll does this for every claimable row and shows all
+ * the rewards in one receive popup. The currency header and shop buttons use the same cash
+ * manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public List<Image> mButtonImage = new List<Image>();
 
     public List<Text> mButtonText = new List<Text>();
+
+    /// <summary>
+    /// Image of the button that claims every ready row. It is optional: a layout without that
+    /// button leaves it unassigned.
+    /// </summary>
+    public Image mGetAllButtonImage;
 
     /// <summary>
     /// Only a "Y" row is stored as true, so this list marks exactly the rows that can be claimed
@@ -93,6 +101,7 @@
             }
             num++;
         }
+        RefreshGetAllButton();
         // The currency header is redrawn as well, so rewards granted just before show up at once.
         RefreshCash();
     }
@@ -109,7 +118,10 @@
         {
             // The reward is granted before the state is saved as "End". The RefreshList that
             // follows then reads the new state and greys out the button.
-            GetItem(_index);
+            List<string> list = new List<string>();
+            List<string> list2 = new List<string>();
+            GetItem(_index, list, list2);
+            ShowReceivePopup(list, list2);
             csPlayerSecure.GetInstance().SetString(mXmlKey[_index] + "_State", "End");
             RefreshList();
             csQuestManager.CheckQuestClearCount();
@@ -122,14 +134,64 @@
     }
 
     /// <summary>
-    /// Maps a row index (0–7) to a fixed reward. list holds the item keys and list2 the matching
-    /// counts as strings, as parallel lists for the receive popup. An index outside 0–7 grants
-    /// nothing and shows nothing.
-    /// </summary>
-    private void GetItem(int _index)
-    {
+    /// Claims every row that is ready and shows all the rewards in one receive popup. Rows that
+    /// become ready because of these claims are claimed as well.
+    /// </summary>
+    public void ButtonActionGetAll()
+    {
+        // Returns when RefreshList has not filled the state list yet.
+        if (mGetState.Count <= 0)
+        {
+            return;
+        }
         List<string> list = new List<string>();
         List<string> list2 = new List<string>();
+        bool isClaimed = false;
+        // A claim can complete a quest that counts finished quests, so the states are read again
+        // after each pass. Claimed rows are saved as "End", so the loop stops once no row is ready.
+        while (ClaimReadyRows(list, list2))
+        {
+            isClaimed = true;
+            RefreshList();
+            csQuestManager.CheckQuestClearCount();
+        }
+        if (isClaimed)
+        {
+            ShowReceivePopup(list, list2);
+        }
+        else
+        {
+            mPopupController.ShowSystemPopup("Text995");
+        }
+    }
+
+    /// <summary>
+    /// Grants and saves each row marked in mGetState, and appends the rewards to the two lists.
+    /// Returns true when at least one row was claimed. The caller must call RefreshList before the
+    /// next pass, since mGetState is not changed here.
+    /// </summary>
+    private bool ClaimReadyRows(List<string> _keyList, List<string> _countList)
+    {
+        bool isClaimed = false;
+        for (int i = 0; i < mGetState.Count; i++)
+        {
+            if (mGetState[i])
+            {
+                GetItem(i, _keyList, _countList);
+                csPlayerSecure.GetInstance().SetString(mXmlKey[i] + "_State", "End");
+                isClaimed = true;
+            }
+        }
+        return isClaimed;
+    }
+
+    /// <summary>
+    /// Maps a row index (0–7) to a fixed reward and grants it. The item keys are appended to list
+    /// and the matching counts, as strings, to list2, as parallel lists for the receive popup. An
+    /// index outside 0–7 grants nothing and appends nothing.
+    /// </summary>
+    private void GetItem(int _index, List<string> list, List<string> list2)
+    {
         switch (_index)
         {
             case 0:
@@ -263,10 +325,17 @@
                 break;
             }
         }
-        // The receive popup opens only when a case added something to show.
-        if (list.Count > 0)
-        {
-            mPopupController.ShowItemReceviePopup(list, list2, "Text1299", "Text1300");
+    }
+
+    /// <summary>
+    /// Shows the rewards that GetItem collected for one or more rows.
+    /// </summary>
+    private void ShowReceivePopup(List<string> _keyList, List<string> _countList)
+    {
+        // The receive popup opens only when a claim added something to show.
+        if (_keyList.Count > 0)
+        {
+            mPopupController.ShowItemReceviePopup(_keyList, _countList, "Text1299", "Text1300");
         }
     }
 
@@ -283,6 +352,20 @@
         mHonorText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR).ToString();
     }
 
+    /// <summary>
+    /// Highlights the claim-all button when at least one row can be claimed, with the same sprites
+    /// as the row buttons.
+    /// </summary>
+    private void RefreshGetAllButton()
+    {
+        if (mGetAllButtonImage == null)
+        {
+            return;
+        }
+        string spriteName = mGetState.Contains(true) ? "Ui_Button_10" : "Ui_Button_14";
+        mGetAllButtonImage.sprite = csSpriteRESManager.GetInstance().GetSprite(spriteName);
+    }
+
     public void ButtonActionShop(string _type)
     {
         // "Gold" and "Gem" open shop tab 2, and "Honor" and "Ruby" open tab 0. Any other string
